Code that uses RadioButton has no direct way to react when its selection changes; it has to go through a binding or filter general property notifications. Pages should be able to subscribe to a Toggled event that reports the new state, however the change came about.

Value is a two-way bindable property, and the only thing its propertyChanged callback does is call UpdateImage. That keeps the control itself current, but nothing tells the surrounding page that the selection moved. Code-behind that wants to show or hide a section has to bind Value to something and react there, or listen to PropertyChanged and compare property names. For a control whose whole purpose is an on/off state, that is awkward.

I raise the event from the Value callback and not from the tap handling. SingleSelectionButton derives from this class and overrides OnTapped, so an event raised there could be skipped by the subclass, and it would also miss values that arrive through a binding or from code. The callback sits behind every path that changes Value. Xamarin.Forms already has ToggledEventArgs, which carries a bool and is what Switch uses, so I take that type and the name Toggled and need no argument class of my own. EventHandler needs the System namespace.

Order matters a little: UpdateImage runs first, so a subscriber that looks at the control finds the picture already matching the new state. The callback only fires when the value really differs, so assigning true to a button that is already true raises nothing. An initial Value applied after the handler is attached does count as a change, which in XAML depends on attribute order; subscribers should tolerate that. With no subscriber the null-conditional call does nothing, and the picture is refreshed as before.

Take a button with Value false and a subscriber that wants to know. Setting Value to true today only calls UpdateImage; with the event it calls UpdateImage and then Toggled with Value true in the arguments. Setting true again gives no second event. A test should pin both of those, the event for going back to false, and that the sender is the button itself.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Mobile.Controls
@@ -10,7 +11,12 @@
     {
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((RadioButton)b).UpdateImage());
+                propertyChanged: (b, o, n) =>
+                {
+                    var button = (RadioButton)b;
+                    button.UpdateImage();
+                    button.Toggled?.Invoke(button, new ToggledEventArgs((bool)n));
+                });
 
         public static readonly BindableProperty CheckedImageSourceProperty =
             BindableProperty.Create(nameof(CheckedImageSource), typeof(string), typeof(RadioButton), string.Empty,
@@ -19,6 +25,12 @@
         public static readonly BindableProperty UnCheckedImageSourceProperty =
             BindableProperty.Create(nameof(UnCheckedImageSource), typeof(string), typeof(RadioButton), string.Empty,
                 propertyChanged: (b, o, n) => ((RadioButton)b).UpdateImage());
+
+        /// <summary>
+        /// Raised after Value has changed, whether by a tap, a binding or code.
+        /// The picture already shows the new state when handlers run.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public RadioButton()
         {
